When an entry carries exactly one transaction, the statement line loses information if that transaction is incomplete. The line's counterparty name, account number and reference are replaced even when the transaction has nothing to offer. A bank-specific return reason is ignored, the filler text NOTPROVIDED is stored as a reference, and a missing payment information id is not looked up at batch level. Such lines are hard to match. We want the best value the transaction offers, including its other references and its additional transaction text, the batch-level payment id as fallback, and existing line values kept when nothing better exists.

The code for entries with one transaction assumes that the transaction is filled in completely. For each field it knows one element, and for most of them it takes whatever that element gives, even if that is nothing. CAMT leaves most of these elements optional, so an incomplete transaction is normal input and not a broken file. The result is a statement line that can know less after the custom processing than it did before.

The clearest case is the group of three assignments at the end of the processing. Name, account number and reference are set unconditionally, and the comment there says so: they are assigned whatever the line held before, and a missing EndToEndId yields null. The description right above behaves differently, because text already on the line is kept. So the method already expects a line that arrives partly filled, and only some of its fields respect that.

The other gaps are about where the value is looked for. The return reason is read from Cd under Rsn only, although the schema offers a choice there between Cd and Prtry. A return with a proprietary reason therefore leaves ReturnCode untouched, and the line does not show that it is a return. The reference is read from EndToEndId only, even when InstrId or TxId sits next to it in the same Refs element.

EndToEndId has a second problem. In SEPA traffic the element is mandatory, and NOTPROVIDED is the conventional filler when the payer gives no reference. The present code copies that text into TransactionReference as if it were real. Many unrelated lines then share one reference, which is worse for matching than having none.

I want one rule for all of this: take the first usable value from an ordered list of elements, and touch the line only if there is one. A small private helper can carry the lookup. It receives a parent element and the child names in order of preference, skips blank values and the filler, and returns null when nothing remains. The file already chains its element lookups through absent parents, so a transaction without Refs or RtrInf needs no separate branch.

Take a returned payment where Rsn holds only Prtry with X01, and Refs holds EndToEndId NOTPROVIDED and InstrId INV-2041. Today the return code lookup gives null, so ReturnCode keeps its earlier value, and TransactionReference becomes NOTPROVIDED. With the ordered lookup ReturnCode becomes X01 and TransactionReference becomes INV-2041. If EndToEndId held E2E-7 instead, both versions would give E2E-7, because it stays first in the order.

For the second example, suppose the line arrives with TransactionReference ENTRY-5 and the transaction has no Refs at all. Today the reference is overwritten with null. Afterwards the lookup returns null, the assignment is skipped and ENTRY-5 survives. The name and account number get the same guard around the values that the inherited lookups return. I leave those lookups alone, since choosing between debtor and creditor is their job and not something to repeat here.

The description needs only a fallback. If the remittance lookup returns nothing, AddtlTxInf is the remaining free text on the transaction and usually says more than an empty line. It should not be appended when remittance text exists, because that would change descriptions that are fine today. The existing rule that new text follows old text after a line break then applies to the fallback without any change.

The payment information id has the same weakness in another shape. With one transaction the code uses Refs/PmtInfId and never consults the base lookup, so the result is null when that element is absent. I turn the else into a check on whether an id was found. The variable starts as an empty string, so an entry with several transactions, or none, still goes to the base lookup as it does now. The lookup probably reads the batch-level element, which is the natural place for an id missing from the transaction; that is worth confirming.

I considered coalescing each assignment in place with the null operator. That handles absent elements but not empty ones or the filler, and the reference would need its conditions three times over. I also considered clearing the account number whenever only a name is supplied, so that the two always come from one source. With a single transaction, the entry and its details should describe the same counterparty, so I prefer to keep what is known.

Some consequences are visible to consumers. ReturnCode can now hold a proprietary value, so any code that maps it to a fixed set of ISO reasons has to tolerate an unknown one; that still has to be checked. TransactionReference no longer carries the filler, and it may hold an instruction or transaction id. The constructor keeps its shape, which matters because the parser factory creates this class without arguments. The comments at the top of the file and beside the assignments also have to describe the new rules.

Tests should pin down the order and the guards separately. I would cover Cd winning over Prtry and Prtry used alone, then a real EndToEndId against NOTPROVIDED with and without the other two references. A prefilled line with an empty transaction should keep its name, account number and reference. AddtlTxInf should appear only when there is no remittance text. For the payment id, one case each is enough for the transaction value, the fallback with a single transaction, and an entry with two transactions.

@@ -1,9 +1,11 @@
 /*
  * Adds handling to the shared CAMT parser for entries that carry exactly one transaction-details
  * element. In that case DoCustomBatchProcessing copies the return reason code, remittance text,
- * counterparty name, counterparty account and end-to-end reference from that element onto the
- * statement line. GetPaymentInformationId also reads the payment information id from that element
- * instead of using the base lookup.
+ * counterparty name, counterparty account and reference from that element onto the statement line.
+ * Where the preferred source is missing, the next best one in the same transaction is used, and
+ * a value that the transaction does not supply at all leaves the line as it was.
+ * GetPaymentInformationId reads the payment information id from that element first and uses the
+ * base lookup when it holds none.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 internal sealed class CamtLanschotBankStatementParser : CamtBankStatementParserBase
 {
+    // Filler that is sent in a mandatory element when the initiating party gave no value.
+    private const string NotProvidedValue = "NOTPROVIDED";
+
     public CamtLanschotBankStatementParser()
     {
     }
@@ -40,10 +45,11 @@
 
             var relatedPartyElement = txDetails[0].SafeGetElement(xmlns + "RltdPties");
 
-            var returnCode = txDetails[0].SafeGetElement(xmlns + "RtrInf")
-                .SafeGetElement(xmlns + "Rsn")
-                .SafeGetElement(xmlns + "Cd")
-                .GetValue();
+            var returnReasonElement = txDetails[0].SafeGetElement(xmlns + "RtrInf")
+                .SafeGetElement(xmlns + "Rsn");
+
+            // The reason is either an ISO code or a proprietary one.
+            var returnCode = GetFirstProvidedValue(returnReasonElement, xmlns, "Cd", "Prtry");
 
             // An existing ReturnCode is overwritten only when this entry supplies a non-empty
             // code.
@@ -53,6 +59,12 @@
             }
 
             var description = GetRemittanceInformation(txDetails[0], xmlns);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                // Without remittance text the additional transaction text is the best description.
+                description = GetFirstProvidedValue(txDetails[0], xmlns, "AddtlTxInf");
+            }
 
             if (!string.IsNullOrEmpty(description))
             {
@@ -66,15 +78,28 @@
                 line.Description += description;
             }
 
-            // Name, account number and reference are assigned whatever the line held before; a
-            // missing EndToEndId yields null.
-            line.BankAccountName = GetDebtorOrCreditorPartyName(relatedPartyElement, creditOrDebitToken, xmlns);
+            // Name, account number and reference replace what the line held before only when the
+            // transaction supplies them.
+            var bankAccountName = GetDebtorOrCreditorPartyName(relatedPartyElement, creditOrDebitToken, xmlns);
 
-            line.BankAccountNumber = GetDebtorOrCreditorPartyAccountNumber(relatedPartyElement, creditOrDebitToken, xmlns, currentStatementIndex, currentEntryIndex);
+            if (!string.IsNullOrEmpty(bankAccountName))
+            {
+                line.BankAccountName = bankAccountName;
+            }
 
-            line.TransactionReference = txDetails[0].SafeGetElement(xmlns + "Refs")
-                .SafeGetElement(xmlns + "EndToEndId")
-                .GetValue();
+            var bankAccountNumber = GetDebtorOrCreditorPartyAccountNumber(relatedPartyElement, creditOrDebitToken, xmlns, currentStatementIndex, currentEntryIndex);
+
+            if (!string.IsNullOrEmpty(bankAccountNumber))
+            {
+                line.BankAccountNumber = bankAccountNumber;
+            }
+
+            var transactionReference = GetFirstProvidedValue(txDetails[0].SafeGetElement(xmlns + "Refs"), xmlns, "EndToEndId", "InstrId", "TxId");
+
+            if (!string.IsNullOrEmpty(transactionReference))
+            {
+                line.TransactionReference = transactionReference;
+            }
         }
     }
 
@@ -88,13 +113,11 @@
 
         if (txDetails.Count == 1)
         {
-            // With one transaction the id comes only from its Refs/PmtInfId, which gives null when
-            // absent instead of falling back to the base lookup.
-            paymentInformationId = txDetails[0].SafeGetElement(xmlns + "Refs")
-                .SafeGetElement(xmlns + "PmtInfId")
-                .GetValue();
+            // With one transaction its own Refs/PmtInfId is preferred over the base lookup.
+            paymentInformationId = GetFirstProvidedValue(txDetails[0].SafeGetElement(xmlns + "Refs"), xmlns, "PmtInfId");
         }
-        else
+
+        if (string.IsNullOrEmpty(paymentInformationId))
         {
             // extract global payment information element
             paymentInformationId = base.GetPaymentInformationId(firstEntryDetailsElement, xmlns);
@@ -102,4 +125,13 @@
 
         return paymentInformationId;
     }
+
+    // Returns the value of the first named child that holds real content, or null when there is none.
+    private static string GetFirstProvidedValue(XElement parentElement, XNamespace xmlns, params string[] elementNames)
+    {
+        return elementNames
+            .Select(elementName => parentElement.SafeGetElement(xmlns + elementName).GetValue())
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value.Trim(), NotProvidedValue, StringComparison.OrdinalIgnoreCase));
+    }
 }
